The brushing case for Pavilion04 accepts too much. After each row it only counts brushed teeth, so a round that brushes the wrong teeth still passes as long as the number is right. It also never checks that the rinse matters: a smile that opens on brushing alone could go unnoticed. I want the case to tell which teeth are brushed after each row, to start from teeth that are all unbrushed, and to have separate cases showing that a round left after one row or after both rows, without the rinse, stays on the brushing screen. The existing full-round checks must all remain.

The full brushing round is a single test that does everything in one body. It opens the scene, waits for the brushing container to be performed, defines At and Take as local functions, sorts the teeth by index, takes tool 0, brushes two rows, takes tool 1, drags once at (0, -300) and waits for the smile container. Every step is reachable only from inside that body, so no other case can play part of a round.

The first weakness is the check after each row. It compares teeth.Count(t => t.brushed) with 3 when row is 0 and with 6 otherwise. The comment above the sorting says that the first three teeth by index form the first row and the next three the second, but the assertion makes no use of that order. A count says how many teeth are brushed and nothing about which ones.

An example shows the gap. Suppose that after row 0 the brushed teeth are those at positions 0, 1 and 3 of the sorted array, because a stroke lands on the wrong row. The count is 3, the expected value is 3, and the present line passes. If I also compare teeth.Take((row + 1) * 3) with teeth.Where(t => t.brushed), the expected sequence is positions 0, 1, 2 and the actual one is 0, 1, 3, so the check fails at the third element. When the right teeth are brushed, both sequences are 0, 1, 2 and it passes. For row 1 the expected sequence is the first six.

I keep the count beside the new comparison instead of replacing it. Take returns fewer elements when the array is shorter than asked, so with only three teeth in the array the sequence for row 1 would be those three, and the comparison alone would accept them. The count still demands 6 there. Together they pin both the number and the identity, and no existing check gets weaker. Both sides come from the same sorted array, so their order agrees without further sorting.

The second weakness is about the rinse. The test takes tool 1, drags once, and then accepts a non-null smile container at any moment within 15 seconds. Nothing looks at the time before the rinse. If brushing both rows were enough to open the smile, the final wait would be satisfied all the same, provided the tool press before it still goes through. The order that the comment describes, tool 1 and a drag and then the smile, is therefore assumed by the test and not proved by it.

To prove it I need rounds that stop early, and those need the opening and the brushing as steps they can call. Copying the body into a second test would duplicate the prefab adjustments, the two local functions and the loop, and the copies would drift apart. A single method with flags for how far to play would avoid the copying, but each call would read as a row of switches. I prefer plain steps: one method that opens the screen and finds the teeth, one that takes the brush and brushes a given number of rows, with At and Take as private methods next to them.

These steps have to share the root, the screen and the teeth. I make them fields of the test class. xUnit creates a new instance of the class for each test, and for each row of a theory, so a field set by one case is not seen by the next. The names stay root, screen and teeth, which lets the waiting and stroking code read as it does now. A test that declares a local with one of those names simply hides the field, which C# allows, and a short comment by the fields says that the other tests keep their own.

The loop bound becomes the number of rows asked for. With rows equal to 2 the loop runs for row 0 and row 1, exactly as it does under the fixed bound, so the full round still brushes both rows and then goes on to tool 1 and the drag. With rows equal to 1 it runs for row 0 only and stops with three brushed teeth. The waits keep their limits: 10 seconds for the container, 30 for the brush and 5 for each row.

The early-ending case is a theory over 1 and 2 rows. After brushing, it waits for a smile for the same 15 seconds that the finished round is allowed, and expects the wait to fail. A shorter wait could miss a smile that opens late. It then checks that the brushed count is still rows times 3, so 3 or 6, and that the root still returns the same brushing container. That separates a round that is waiting for its rinse from one that has moved somewhere else.

Opening the screen also gets a check that no tooth is brushed yet. Without it, a tooth that starts out as brushed would count towards the first row without a stroke ever reaching it. Placed in the opening step, the check covers the full round and both shortened ones.

Two things rest on code elsewhere and still have to be checked when the tests run. LegacyScene.Open probably returns the root type given as its first type argument, which the typed field needs. LegacyScene.Until probably returns false when its time runs out, since the existing assertions wrap it in Assert.True. The summary at the top of the file lists what is covered, so it should mention the rounds that stop before the rinse as well.

@@ -1,6 +1,7 @@
 /*
  * Plays Pavilion04's dental game through LegacyScene. It covers the treatments dealt per round, a
- * full brushing round, the smile screen's halfway hand-off to the cavity treatment, and a tap on a
+ * full brushing round, brushing rounds that stop short of the rinse, the smile screen's halfway
+ * hand-off to the cavity treatment, and a tap on a
  * tooth through the dental mirror. Screen points come from canvas positions, either through the
  * root's camera2D or by scaling 2272 canvas units to 1334 pixels about the screen centre.
  */
@@ -28,11 +29,17 @@
         Assert.Equal(treatments.OrderBy(o => o), picked.Skip(4).OrderBy(o => o));
     }
 
-    [Fact]
-    public void A_brushing_round_brushes_both_rows_rinses_and_ends_on_the_smile()
+    // The brushing tests share these. xUnit builds the class anew for each test, so nothing carries
+    // over. The other tests keep locals of their own.
+    private Assemblies.Pavilion04.Root root;
+    private Brushing.Container screen;
+    private Brushing.Teeth[] teeth;
+
+    // Opens the brushing screen, waits until it has performed and finds its teeth, none brushed yet.
+    private void OpenBrushing()
     {
         // The teeth and the background stand from the top centre, and the background's art is tall enough for its pan.
-        var root = LegacyScene.Open<Assemblies.Pavilion04.Root, Assemblies.Pavilion04.Title.Container, Brushing.Container>(prefab =>
+        root = LegacyScene.Open<Assemblies.Pavilion04.Root, Assemblies.Pavilion04.Title.Container, Brushing.Container>(prefab =>
         {
             // The callback sees every prefab built, but only the teeth and the background are
             // changed.
@@ -42,22 +49,29 @@
             rect.pivot = Rect.Pivot.TopCenter;
             if (prefab is Brushing.Background) rect.size = new Vector2(2272, 2800);
         });
-        Brushing.Container screen = null;
         Assert.True(LegacyScene.Until(() => (screen = root.GetContainer<Brushing.Container>())?.performed == true, 10f));
-        // At turns a canvas point into the screen position that camera2D gives it.
-        PointerEventData At(Vector2 p) => new PointerEventData(null) { position = root.camera2D.WorldToScreenPoint(p) };
-        // Take presses every tool with that index at the screen point of the origin and reports
-        // whether the screen now takes input. The waits retry it until it does.
-        bool Take(int tool)
-        {
-            foreach (var t in screen.GetComponentsInChildren<Brushing.Tool>().Where(t => t.index == tool)) ExecuteEvents.Execute(t.gameObject, At(Vector2.zero), ExecuteEvents.pointerDownHandler);
-            return !screen.disabled;
-        }
         // Sorted by index, the first three teeth form the first row and the next three the second.
-        var teeth = screen.GetComponentsInChildren<Brushing.Teeth>().OrderBy(t => t.index).ToArray();
+        teeth = screen.GetComponentsInChildren<Brushing.Teeth>().OrderBy(t => t.index).ToArray();
+        Assert.DoesNotContain(teeth, t => t.brushed);
+    }
 
+    // At turns a canvas point into the screen position that camera2D gives it.
+    private PointerEventData At(Vector2 p) => new PointerEventData(null) { position = root.camera2D.WorldToScreenPoint(p) };
+
+    // Take presses every tool with that index at the screen point of the origin and reports
+    // whether the screen now takes input. The waits retry it until it does.
+    private bool Take(int tool)
+    {
+        foreach (var t in screen.GetComponentsInChildren<Brushing.Tool>().Where(t => t.index == tool)) ExecuteEvents.Execute(t.gameObject, At(Vector2.zero), ExecuteEvents.pointerDownHandler);
+        return !screen.disabled;
+    }
+
+    // Takes the brush and brushes the given number of rows, checking after each one that the
+    // brushed teeth are those of the rows done so far and no others.
+    private void BrushRows(int rows)
+    {
         Assert.True(LegacyScene.Until(() => Take(0), 30f));
-        for (var row = 0; row < 2; row++)
+        for (var row = 0; row < rows; row++)
         {
             // Once the row is on the screen, the brush goes five times over each of its teeth, where the tooth stands now.
             Assert.True(LegacyScene.Until(() => !screen.disabled, 5f));
@@ -74,12 +88,36 @@
             // Each brushed row adds three brushed teeth, giving 3 after the first row and 6 after
             // the second.
             Assert.Equal(row == 0 ? 3 : 6, teeth.Count(t => t.brushed));
+            // The right number of wrong teeth would pass the count, so the teeth are compared too.
+            Assert.Equal(teeth.Take((row + 1) * 3), teeth.Where(t => t.brushed));
         }
+    }
+
+    [Fact]
+    public void A_brushing_round_brushes_both_rows_rinses_and_ends_on_the_smile()
+    {
+        OpenBrushing();
+        BrushRows(2);
         // Tool 1 and then one drag at (0, -300) end the round, after which the smile container
         // opens.
         Assert.True(LegacyScene.Until(() => Take(1), 20f));
         ExecuteEvents.Execute(screen.gameObject, At(new Vector2(0, -300)), ExecuteEvents.dragHandler);
         Assert.True(LegacyScene.Until(() => root.GetContainer<Assemblies.Pavilion04.Smile.Container>() != null, 15f));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_brushing_round_without_the_rinse_does_not_reach_the_smile(int rows)
+    {
+        OpenBrushing();
+        BrushRows(rows);
+        // The wait is as long as the one a finished round gets, so a smile that opens on brushing
+        // alone would show here.
+        Assert.False(LegacyScene.Until(() => root.GetContainer<Assemblies.Pavilion04.Smile.Container>() != null, 15f));
+        // The round is still on the same screen, with the brushed teeth as they were left.
+        Assert.Equal(rows * 3, teeth.Count(t => t.brushed));
+        Assert.Same(screen, root.GetContainer<Brushing.Container>());
     }
 
     [Fact]
